The controller hint hard-codes exactly seven animations, "a1" to "a7", each registered by a copied line. Every new hint added to the sprite sheet also needs a code change. If the sheet and the code disagree, the tutorial can name an animation the sprite does not have, or read past the sheet's right edge. Instead, the hints should come from the sheet itself: as many as whole pairs fit across it, with the same "aN" names. A name that is not on the sheet should leave the hint hidden rather than select a missing animation. Callers should be able to ask how many hints exist and whether a given name is one of them.

Today the constructor builds seven Animation objects by hand. Each has the same size, frame count and rate, and only the x offset changes, in steps of frameWidth * 2. They are added to the sprite's Animations under the literal keys "a1" to "a7". The comment above them works out the sheet size from this list: 14 frames, 2240 pixels wide. So the code, the comment and the art asset all have to agree on the number seven, and nothing checks that they do.

That agreement can break in two ways. If the sheet grows, say to 2560 pixels wide with an eighth pair, the tutorial cannot use the new hint until someone adds a line a8. Until then, SetAnimation( "a8" ) sets CurrentAnimation to a key the sprite never registered. That probably fails when the sprite looks the animation up during Update or Draw. If the sheet shrinks, say to 2000 pixels, a7 still starts at 1920 and spans 320 pixels, to 2240. It then describes a region past the edge of the texture, and the hint probably draws garbage or nothing.

The texture is already loaded in the constructor, and its Width is all I need. Dividing that width by the pair width gives the number of complete hints on the sheet. For the current 2240-pixel sheet this is 2240 / 320 = 7, exactly the present set. I register them in a loop with the same arguments as today, using pairWidth * i as the x offset and "a" + ( i + 1 ) as the name. With the existing asset, the keys, offsets, sizes and frame rate are identical, so every call the UI makes today gets the same result.

I considered keeping a fixed count and only asserting it against the sheet width. That still makes every new hint a code change, and it answers the shrinking case by failing instead of degrading. Computing the count from the sheet is the one place where the art and the code can be made to agree. Integer division also settles the partial-pair case on its own. A 2000-pixel sheet gives 6, so a7 is never registered, and no animation points off the texture.

Because I cannot assume much about the Animations collection beyond Add, I keep my own list of the registered names, _animationNames. That needs System.Collections.Generic. The list answers HasAnimation and backs a read-only AnimationCount. Those two members let the tutorial code check a hint before asking for it, or find out how many exist, without knowing the sheet layout. The list also keeps the names in sheet order, so the first registered name can replace the literal "a1" as the initial CurrentAnimation.

That initial assignment needs care. If the sheet is narrower than one pair, the count is zero. Setting CurrentAnimation to "a1" would then name something that does not exist, so I only set it when at least one name was registered. The constructor still sets the bounding box and calls StopAnimation as before, so the hint starts stopped and undrawn.

SetAnimation is where a bad name does harm. Today it sets CurrentAnimation, sets _animating to true and calls StartAnimation unconditionally. Under the new lines, a name that HasAnimation rejects sets _animating to false, stops the sprite and returns. The hint is then hidden, in the same state the constructor leaves it. Update and Draw both check _animating first, so they never touch the missing animation. A null name goes down the same path, because the list's Contains returns false for null. For a known name the body is unchanged: set the animation, mark it animating, start it. I rewrite the doc comment, because "a1" to "a7" is no longer a fixed range, and it now says what an unknown name does.

The Animating setter has a related gap. The UI only ever sets it to false, which still works exactly as before. But setting it to true on a sheet with no hints would let Update and Draw run with no valid current animation. So the setter stores value only when at least one animation exists, and otherwise stays false. I extend its comment to say so, and I keep the remark that it does not call StartAnimation, since that is still true.

Two examples make the difference concrete. With the shipped 2240-pixel sheet, SetAnimation( "a3" ) today and afterwards sets CurrentAnimation to "a3", whose x offset is 640, and starts it. SetAnimation( "a9" ) today selects an unregistered key and leaves _animating true, so the next Update probably hits the missing entry. Afterwards it leaves the hint hidden and stopped. With a hypothetical 2560-pixel sheet, SetAnimation( "a8" ) today is the same unregistered-key case. Afterwards it plays the pair at x offset 2240, and AnimationCount reports 8.

The remaining parts of the class do not depend on the count. The bounding box is still computed from the screen width and the frame width, and Update and Draw still gate on _animating. The comment about staying undrawn until SetAnimation is called still holds, now for a known name. The sheet-layout comment is rewritten, because it described the fixed seven-animation list that the loop replaces.

A test should load a 2240-pixel sheet and check four things: AnimationCount is 7, HasAnimation is true for "a1" and "a7", it is false for "a8", and the offsets match the old values. A 2000-pixel texture should give 6 and reject "a7". A texture narrower than 320 pixels should give 0, leave Animating false even after it is set to true, and let Draw be called safely. SetAnimation with an unknown name after a known one should leave the hint not animating.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -18,6 +19,10 @@
         /// Size in pixels of one controller frame.
         /// </summary>
         private Vector2 _controllerSize = new Vector2( 160, 116 );
+        /// <summary>
+        /// Names of the hint animations found on the sheet, in sheet order: "a1", "a2" and so on.
+        /// </summary>
+        private List<string> _animationNames = new List<string>( );
 
         public ControllerUI( ContentManager Content, Vector2 screenSize )
         {
@@ -28,26 +33,25 @@
             int frameWidth = (int)_controllerSize.X;
             int frameHeight = (int)_controllerSize.Y;
 
-            // Seven two-frame animations sit side by side, each 2 * frameWidth further right. a1
-            // starts at 0, a2 at 320, and a7 at 1920, so the sheet needs 14 frames, 2240 pixels
-            // wide.
-            Animation a1 = new Animation( frameWidth * 2, frameHeight, 2, 0, 0, 5 );
-            Animation a2 = new Animation( frameWidth * 2, frameHeight, 2, frameWidth * 2, 0, 5 );
-            Animation a3 = new Animation( frameWidth * 2, frameHeight, 2, frameWidth * 4, 0, 5 );
-            Animation a4 = new Animation( frameWidth * 2, frameHeight, 2, frameWidth * 6, 0, 5 );
-            Animation a5 = new Animation( frameWidth * 2, frameHeight, 2, frameWidth * 8, 0, 5 );
-            Animation a6 = new Animation( frameWidth * 2, frameHeight, 2, frameWidth * 10, 0, 5 );
-            Animation a7 = new Animation( frameWidth * 2, frameHeight, 2, frameWidth * 12, 0, 5 );
+            // Each hint is a two-frame animation 2 * frameWidth wide, laid side by side from the
+            // left edge of the sheet. As many hints are registered as whole pairs fit across the
+            // sheet, named "a1", "a2" and so on, so a 2240-pixel sheet gives a1 to a7 and a wider
+            // sheet gains more without any change here. A partial pair at the right edge is ignored.
+            int pairWidth = frameWidth * 2;
+            int animationCount = _controllerSprite.Width / pairWidth;
 
-            _controllerAS.Animations.Add( "a1", a1 );
-            _controllerAS.Animations.Add( "a2", a2 );
-            _controllerAS.Animations.Add( "a3", a3 );
-            _controllerAS.Animations.Add( "a4", a4 );
-            _controllerAS.Animations.Add( "a5", a5 );
-            _controllerAS.Animations.Add( "a6", a6 );
-            _controllerAS.Animations.Add( "a7", a7 );
+            for ( int i = 0; i < animationCount; i++ )
+            {
+                string name = "a" + ( i + 1 );
+                Animation animation = new Animation( pairWidth, frameHeight, 2, pairWidth * i, 0, 5 );
+                _controllerAS.Animations.Add( name, animation );
+                _animationNames.Add( name );
+            }
 
-            _controllerAS.CurrentAnimation = "a1";
+            if ( _animationNames.Count > 0 )
+            {
+                _controllerAS.CurrentAnimation = _animationNames[ 0 ];
+            }
 
             // Placed 100 px in from the right edge and 60 px down. On a 1280-wide screen, x = 1280
             // - 160 - 100 = 1020.
@@ -58,6 +62,7 @@
 
         /// <summary>
         /// Setting this to true only shows and updates the sprite. It does not call StartAnimation.
+        /// It stays false when the sheet holds no hints.
         /// </summary>
         public bool Animating
         {
@@ -67,15 +72,43 @@
             }
             set
             {
-                _animating = value;
+                _animating = value && _animationNames.Count > 0;
             }
         }
 
         /// <summary>
-        /// anim must be one of the names registered above, "a1" to "a7".
+        /// Number of hint animations found on the controller sheet.
+        /// </summary>
+        public int AnimationCount
+        {
+            get
+            {
+                return _animationNames.Count;
+            }
+        }
+
+        /// <summary>
+        /// True when anim names a hint registered from the sheet.
+        /// </summary>
+        public bool HasAnimation( string anim )
+        {
+            return _animationNames.Contains( anim );
+        }
+
+        /// <summary>
+        /// Shows and starts the named hint. anim should be one of the names registered from the
+        /// sheet, "a1" up to "a" + AnimationCount. An unknown name hides the hint instead of
+        /// selecting an animation the sprite does not have.
         /// </summary>
         public void SetAnimation( string anim )
         {
+            if ( !HasAnimation( anim ) )
+            {
+                _animating = false;
+                _controllerAS.StopAnimation( );
+                return;
+            }
+
             _controllerAS.CurrentAnimation = anim;
             _animating = true;
             _controllerAS.StartAnimation( );
